The feedback component plays a sound on every change of the grounded or moving state, however brief the state before it was. A platformer that loses the ground for a few hundredths of a second on a bump gets a full landing sound, and a tiny twitch of movement gets a stop sound. Designers need to set, per sound and in the inspector, how long the preceding state must have lasted for the sound to play. Components left unconfigured must sound exactly as now, the sound on first enable must survive, and the animator must keep following every change.

The sound part of OnStateUpdated is purely edge driven. It compares isGrounded with wasGrounded and isMoving with wasMoving, and any difference plays one of four effects at once. Nothing in those lines knows how long the previous state was in force, so a fall from a high ledge and a one-frame loss of contact both end in the same call to sfx_grounded.PlaySound. The same holds for movement: a long run and a brief nudge both finish with sfx_notMoving.

What is missing is therefore a duration, not a better comparison. The component already recognises the exact moment at which a state ends, and if it also remembers when that state began, it can decide whether the ending deserves a sound. I want one remembered time for the grounded pair and one for the moving pair, because the two states change independently and a step sideways must not reset the measured air time.

Each of the four sounds gets its own minimum. A single shared threshold would be shorter, but the sounds have different needs. sfx_notGrounded may well serve as a jump sound, and a player who jumps immediately after landing should probably still hear it, while the landing sound is the one that becomes irritating over rough ground. With separate values a designer can quieten the landing alone. The names say which state is measured and which effect it governs, and the tooltips repeat that in the inspector.

One alternative is a cooldown that blocks a sound for some time after it last played. That answers a different question: a real fall shortly after another landing would be muted, while an isolated bump after a long quiet stretch would still be loud. Another is to hold back each sound until the new state has proved stable. That would also suppress the leave-ground sound of a bump, but it needs a per-frame check and makes every jump and landing audibly late. Measuring the state that has just ended keeps every sound that does play on the frame it plays today.

That choice has a limit worth being plain about. When a platformer that has stood for a long time loses the ground for an instant, the leave-ground sound still plays, since at that moment nobody can tell how short the air time will be. The landing that follows can be silenced, and if the contacts themselves are brief, minGroundTimeForNotGroundedSfx can silence the repeated departures too. For a stuttering surface that removes most of the noise without any delay.

Take minAirTimeForGroundedSfx at 0.15 and the other minimums at zero, with a platformer grounded since 3.00. It loses the ground at 12.00 and regains it at 12.04. Under the present lines sfx_notGrounded plays at 12.00 and sfx_grounded at 12.04. Under the new lines the first still plays, because nine seconds on the ground exceeds zero, but the second is skipped, because about 0.04 is less than 0.15. If it then falls at 12.50 and lands at 13.30, the air time is about 0.8 and the landing is heard, as it is now.

The change time has to be stamped on every transition, including the silent ones. If it were stamped only when a sound plays, the silent landing at 12.04 would leave the old time of 12.00 in place, and the departure at 12.50 would be measured from the wrong point. So the assignment sits after the inner branch, inside the block that detects the change, and not beside the call to PlaySound.

The first call needs care. OnEnable calls OnStateUpdated directly, and with wasGrounded starting false, a platformer that begins on the ground plays sfx_grounded. If the change times began at zero, a component enabled in the first instants of play with a minimum of 0.15 would lose that sound, while one enabled later would keep it. Starting both at float.NegativeInfinity makes the elapsed time infinite, so the first change passes any finite minimum. The comment in OnEnable should say so, since it already explains this very case.

Disabling and enabling again needs no special treatment. The stored flags and times survive, so a change noticed on re-enable is measured from the last change that was seen, with the disabled period counted in. That is the most reasonable reading of a state nobody was watching. I use Time.time, so a game paused through the time scale does not let air time grow during the pause.

Compatibility rests on the defaults. All four minimums are zero, the elapsed time is never negative, and the test is greater than or equal, so even two changes within one frame both pass and every existing setup sounds as before. JumperEnemyFeedback overrides OnStateUpdated and MakeParams and calls the base versions; both signatures stay, so it simply inherits the new settings. The animator bools stay outside this entirely: the new checks surround only the calls to PlaySound, so the animation still follows each brief change. The header comment promises a sound on any change and has to mention the minimums.

A test should drive a platformer through timed transitions and count the sounds. It should pin down that zero minimums play all four, that a short hop with a positive air minimum mutes only the landing, that a later long fall is heard again, and that a silent change still restarts the measurement. It should also cover enabling on the ground with a large minimum, which must play sfx_grounded once, and mirror the short and long cases for movement, since that pair has its own time and its own two thresholds.

@@ -1,9 +1,10 @@
 /*
  * Reflects a Platformer's grounded and moving state in animator bools and plays a sound when
- * either value changes. OnStateUpdated runs on the platformer's state event while enabled, and
- * once directly in OnEnable. It detects transitions by comparing against the values stored on the
- * previous call. Subclasses extend parameter setup and state handling through the two virtual
- * methods.
+ * either value changes, if the state that just ended had lasted its minimum time. The minimums are
+ * zero by default, so every change is heard. OnStateUpdated runs on the platformer's state event
+ * while enabled, and once directly in OnEnable. It detects transitions by comparing against the
+ * values stored on the previous call. Subclasses extend parameter setup and state handling through
+ * the two virtual methods.
  */
 using UnityEngine;
 
@@ -27,8 +28,24 @@
     public SoundEffect sfx_moving;
     public SoundEffect sfx_notMoving;
 
+    // Minimum time in seconds that the previous state must have lasted for a sound to play. They
+    // only affect sounds, the animator follows every change.
+    [Tooltip("Seconds in the air needed before landing plays sfx_grounded. 0 always plays it.")]
+    public float minAirTimeForGroundedSfx = 0f;
+    [Tooltip("Seconds on the ground needed before leaving it plays sfx_notGrounded. 0 always plays it.")]
+    public float minGroundTimeForNotGroundedSfx = 0f;
+    [Tooltip("Seconds standing still needed before moving plays sfx_moving. 0 always plays it.")]
+    public float minStillTimeForMovingSfx = 0f;
+    [Tooltip("Seconds moving needed before stopping plays sfx_notMoving. 0 always plays it.")]
+    public float minMoveTimeForNotMovingSfx = 0f;
+
     private bool wasGrounded;
     private bool wasMoving;
+
+    // Time of the last change of each state. Starts infinitely far back, so the first change always
+    // passes its minimum time.
+    private float groundedChangeTime = float.NegativeInfinity;
+    private float movingChangeTime = float.NegativeInfinity;
 
     /// <summary>
     /// Fills references in the editor. Awake repeats the same lookups for anything still unassigned
@@ -51,7 +68,8 @@
     public void OnEnable() {
         platformer.OnStateUpdated += OnStateUpdated;
         // Syncs the animator right away. wasGrounded and wasMoving start false, so the first call
-        // while grounded plays sfx_grounded.
+        // while grounded plays sfx_grounded. The minimum times do not silence it, because no
+        // earlier change has been recorded at that point.
         OnStateUpdated();
 
     }
@@ -66,6 +84,13 @@
         animParamMoving = Animator.StringToHash(animatorBoolMoving);
         // Hash of an empty name, used to skip parameters left blank.
         animParamNothing = Animator.StringToHash(string.Empty);
+    }
+
+    /// <summary>
+    /// Whether a state that began at startTime has lasted at least minDuration seconds by now.
+    /// </summary>
+    private static bool HasLasted(float startTime, float minDuration) {
+        return Time.time - startTime >= minDuration;
     }
 
     protected virtual void OnStateUpdated() {
@@ -88,17 +113,29 @@
         //SFX
         if (isGrounded != wasGrounded) {
             if (isGrounded) {
-                sfx_grounded.PlaySound(platformer.transform);
+                if (HasLasted(groundedChangeTime, minAirTimeForGroundedSfx)) {
+                    sfx_grounded.PlaySound(platformer.transform);
+                }
             } else {
-                sfx_notGrounded.PlaySound(platformer.transform);
+                if (HasLasted(groundedChangeTime, minGroundTimeForNotGroundedSfx)) {
+                    sfx_notGrounded.PlaySound(platformer.transform);
+                }
             }
+            // Stamped even when no sound played, so the next change measures the state that
+            // begins here.
+            groundedChangeTime = Time.time;
         }
         if (isMoving != wasMoving) {
             if (isMoving) {
-                sfx_moving.PlaySound(platformer.transform);
+                if (HasLasted(movingChangeTime, minStillTimeForMovingSfx)) {
+                    sfx_moving.PlaySound(platformer.transform);
+                }
             } else {
-                sfx_notMoving.PlaySound(platformer.transform);
+                if (HasLasted(movingChangeTime, minMoveTimeForNotMovingSfx)) {
+                    sfx_notMoving.PlaySound(platformer.transform);
+                }
             }
+            movingChangeTime = Time.time;
         }
 
         // Stored last, so the next call compares against this call's values.
